The soldier tests only ever show boarding and leaving after a landing. Nothing pins down that a helicopter which merely hovers near waiting soldiers, or over a deploy soldier's own zone, takes nobody on or lets nobody off. A regression there would pass unnoticed.

The first soldier test flies to x 16 at height 6 and sets down right away. The Deploy test lifts the helicopter ten units, steps one frame and calls LandAt at the target. Both therefore show that a landing moves soldiers into or out of the cabin. Neither shows that the landing is needed. If the cabin collector started taking soldiers while airborne, or a deploy soldier jumped out over his zone mid-air, every present assert would still hold. Only the counts reached after the landing are checked.

I want to sharpen these two cases and not write new tests. Their scenes already hold the exact situation: four soldiers at x 20 to 23 with the helicopter hovering at x 16, and a soldier on board whose list holds only the target zone at x 60. A fresh test would rebuild the same level for one extra check. Holding the hover for a while before the landing that already follows keeps each story in one flow.

In the soldier test I hover for three seconds after FlyTo(16, 6), the same time the landed case waits. Then I assert that onHeli is 0 and all four soldiers are still tagged Soldier. After that SetDownAt(16) runs as before, and the later asserts stay unchanged: 3 on board, HUD 3/3, one soldier left. Today the three seconds are spent only on the ground. With the change the soldiers also get three seconds to run under the hovering helicopter, and the expected count there is 0, not 3. The "Set down near them" comment moves so it sits over SetDownAt.

In the Deploy test, after the lift and step, I fly to x 60 at height 6 and wait one second. Saved must still be 0 and onHeli 1. Only then does LandAt at the target run and give saved 1 and success, as now. The comment about lifting before LandAt remains true. A FlyTo now sits between the two placements, but the helicopter still leaves the ground first. No existing assert is dropped or loosened.

@@ -27,8 +27,14 @@
         Assert.Equal(Mission.eMissionMode.Soldier, GM.mission.Mode);
         Assert.Equal(HelicopterInfo.eType.Cobra, Heli.Type);
 
+        // While the helicopter only hovers near them, nobody boards: the cabin takes soldiers
+        // only once it is on the ground, so all four are still tagged Soldier.
+        FlyTo(16, 6);
+        EngineHost.Run(3f);
+        Assert.Equal(0, GM.onHeli);
+        Assert.Equal(4, soldiers.Count(s => s.CompareTag("Soldier")));
+
         // Set down near them: they see it come, run to it and take the Cobra's three seats.
-        FlyTo(16, 6);
         SetDownAt(16);
         EngineHost.Run(3f);
         // Four soldiers but three seats, so three board, the HUD reads 3/3, and the one left
@@ -189,6 +195,12 @@
         // the ground before LandAt puts it at the target.
         Heli.transform.position += Vector3.up * 10;
         EngineHost.Step();
+        // Hovering over his own zone is not enough either: he stays on board until the
+        // helicopter is set down there.
+        FlyTo(60, 6);
+        EngineHost.Run(1f);
+        Assert.Equal(0, GM.saved);
+        Assert.Equal(1, GM.onHeli);
         LandAt(target.transform.position, 1.5f);
         Assert.Equal(1, GM.saved);
         Assert.Equal(GameManager.eState.success, GM.State);
